When sticky wilds are presented one at a time with a non-zero interval, nothing can hurry them along: a player who skips still waits for every remaining wild. Callers need a way to have all the wilds still waiting appear at once, in their usual order, with the same placement and PresentWild event as the others. Clearing must respect the waiting ones too. Today, clearing mid-sequence removes only the wilds already shown and the rest keep popping up afterwards; after a clear, none of them should appear. Uninterrupted presentations must keep their current timing.

With a non-zero `executeInterval`, `Execute` hands the destinations to `ExecuteWithInterval` and forgets about them. The coroutine waits, spawns a node, and repeats until its loop index reaches the end of the list. The index is a local of the coroutine and the handle returned by `StartCoroutine` is discarded, so once a sequence has started nothing in the class can say which destinations are still waiting, let alone bring them forward.

The same gap shows up in `ClearAllGeneratedNodes`. It destroys what is in `generatedNodes` and swaps in a fresh list, but it knows nothing of a coroutine that is still counting. That coroutine carries on and puts new nodes into the fresh list after the caller has asked for everything to go. If I add a way to finish early, this matters even more, because finishing after a clear must not bring back wilds that were meant to be gone. So both belong to one idea: the component has to own the waiting part of a sequence.

Take an interval of 0.3 and three destinations, which the comment in the coroutine says appear at 0.3, 0.6 and 0.9 seconds. If the player skips at 0.4, today the second and third still arrive at 0.6 and 0.9. With the new `FinishPendingNodes`, a call at 0.4 stops the coroutine with `NextIndex` at 1 and presents destinations 1 and 2 immediately, in that order. If the caller clears at 0.4 instead, today the first node is destroyed and the other two still turn up; with the new lines the sequence is dropped and nothing more appears.

The simplest thing the code suggests is one coroutine field plus one index field. I don't want that, because nothing today stops a caller from calling `Execute` twice while the first sequence is running, and the two coroutines then run side by side. A single field would force me either to cut off the first sequence or to lose track of it. So each staggered call gets its own small `StaggeredRun` holding its destinations, its position and its coroutine, and `activeRuns` lists those in progress. Overlapping calls keep pacing themselves independently.

Another route would be a flag that the coroutine checks so that it skips its remaining waits. It would only be noticed once the current `WaitForSeconds` had elapsed, so a skip could still lag by up to a whole interval, and it would need resetting at the right moment. Stopping the coroutine and spawning the remainder directly gives the result inside the call itself. Both routes go through `PresentNextNode`, which calls the existing `GenerateAndPresentNode`, so a hurried wild is handled by the same spawning method as a paced one.

Re-entrancy deserves care, because each spawn fires an event whose listeners could call back into this component. `PresentNextNode` therefore advances `NextIndex` before it generates the node. If a listener calls `FinishPendingNodes` from inside that event, the current destination is already counted and is not presented twice. When control returns to the coroutine, its loop condition is false and removing a run that has already been detached does nothing.

For the same reason `FinishPendingNodes` takes a copy of the runs and detaches them all before spawning anything. A listener that starts another staggered sequence adds to `activeRuns` without disturbing the loop, and that new sequence keeps its own pace. With overlapping runs, the remainder of the earlier one appears in full before the later one's, which is a fair reading of order when everything lands together. One limit I accept is that a listener that clears in the middle of finishing does not stop the rest of that loop, since those runs have already been detached.

The order of operations in `Execute` matters as well. The coroutine body runs synchronously up to its first yield, and with an empty destination list it never yields at all, so the run has to be in `activeRuns` before `StartCoroutine` is called; the removal at the end of the coroutine then finds it. When the object is inactive, Unity refuses to start the coroutine and gives back null. I remove the run in that case, so it cannot be presented later by surprise and `StopCoroutine` is never handed a null.

Deactivating the object halfway through a sequence kills the coroutine without reaching that removal, so the run stays tracked. A later finish would present what was left and a later clear would drop it. Both seem sensible to me, and the wilds do not appear by themselves any more than they do today.

The change in clearing is the one thing existing callers can notice. Code that starts a staggered sequence and only then clears the old nodes would now lose the new sequence as well. That order would be odd, and clearing first is probably what callers do, but it still has to be checked. `activeRuns` is created with its declaration, so a clear made before `Awake` walks an empty list and then reaches the existing null check.

A play mode test should pin down the three-destination case: finishing at 0.4 leaves three nodes in destination order and none are added by 0.9, while clearing at 0.4 leaves none by then. It should also show that an uninterrupted sequence still spawns at each interval, that finishing with nothing waiting does nothing, that two overlapping sequences both complete on one call, and that finishing from within a node's own event creates no duplicate.

@@ -2,8 +2,9 @@
  * Spawns one node prefab per destination under this transform and converts each world destination
  * into a local position. Every configured node executor then places or animates the node, after
  * which a PresentWild trigger is fired on it. Nodes are spawned all at once when executeInterval
- * is zero; otherwise a coroutine spawns one per interval. Spawned nodes are tracked so
- * ClearAllGeneratedNodes can destroy them together.
+ * is zero; otherwise a coroutine spawns one per interval, and FinishPendingNodes spawns those
+ * still waiting at once. Spawned nodes are tracked so ClearAllGeneratedNodes can destroy them
+ * together; it also drops the destinations still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private float executeInterval;
 
         private List<GameObject> generatedNodes;
+        // Staggered Execute calls that still have destinations waiting, oldest first.
+        private readonly List<StaggeredRun> activeRuns = new List<StaggeredRun>();
 
         private void Awake()
         {
@@ -37,18 +40,27 @@
                 }
                 return;
             }
-            StartCoroutine(ExecuteWithInterval(destinations));
+            StaggeredRun run = new StaggeredRun { Destinations = destinations };
+            // Added before the start, since a run without destinations ends inside StartCoroutine.
+            activeRuns.Add(run);
+            run.Routine = StartCoroutine(ExecuteWithInterval(run));
+            if (run.Routine == null)
+            {
+                // An inactive object cannot start the coroutine, so nothing is left waiting.
+                activeRuns.Remove(run);
+            }
         }
 
-        IEnumerator ExecuteWithInterval(List<Vector3> destinations)
+        IEnumerator ExecuteWithInterval(StaggeredRun run)
         {
-            for (int i = 0; i < destinations.Count; i++)
+            while (run.NextIndex < run.Destinations.Count)
             {
                 // The wait comes before each spawn. With executeInterval 0.3 and three
                 // destinations, nodes appear at 0.3, 0.6 and 0.9 seconds.
                 yield return new WaitForSeconds(executeInterval);
-                GenerateAndPresentNode(destinations[i]);
+                PresentNextNode(run);
             }
+            activeRuns.Remove(run);
         }
 
         private void GenerateAndPresentNode(Vector3 destination)
@@ -77,6 +89,30 @@
             }
         }
 
+        private void PresentNextNode(StaggeredRun run)
+        {
+            // Advanced before the node's event fires, so a FinishPendingNodes call made from that
+            // event does not present the same destination twice.
+            int index = run.NextIndex;
+            run.NextIndex++;
+            GenerateAndPresentNode(run.Destinations[index]);
+        }
+
+        // Presents every destination still waiting on its interval at once, in order.
+        public void FinishPendingNodes()
+        {
+            // Detached first, so a run started by a node's event is left to its own pace.
+            StaggeredRun[] runs = activeRuns.ToArray();
+            StopActiveRuns();
+            for (int i = 0; i < runs.Length; i++)
+            {
+                while (runs[i].NextIndex < runs[i].Destinations.Count)
+                {
+                    PresentNextNode(runs[i]);
+                }
+            }
+        }
+
         private Vector3 CalculateRelativePos(Vector3 worldPos)
         {
             // Divides by lossyScale.x only, which treats the scale as uniform. A destination 200
@@ -86,6 +122,8 @@
 
         public void ClearAllGeneratedNodes()
         {
+            // Destinations still waiting must not spawn nodes after the clear.
+            StopActiveRuns();
             // Covers a call made before Awake has created the list.
             if (generatedNodes == null)
             {
@@ -99,5 +137,22 @@
             // references remain tracked.
             generatedNodes = new List<GameObject>();
         }
+
+        private void StopActiveRuns()
+        {
+            for (int i = 0; i < activeRuns.Count; i++)
+            {
+                StopCoroutine(activeRuns[i].Routine);
+            }
+            activeRuns.Clear();
+        }
+
+        // One staggered Execute call and how far it has got.
+        private class StaggeredRun
+        {
+            public List<Vector3> Destinations;
+            public int NextIndex;
+            public Coroutine Routine;
+        }
     }
 }
